The scene cut-in commands 1285 (start) and 1286 (end) always animate at normal speed, so a script cannot slow a dramatic entrance or quicken an exit. Let both commands take an optional speed code as their second argument, using the codes the cut-in animations already understand: 1 for half speed, 2 for normal and 3 for 1.25 times. The code may arrive as an int or a short. Commands that give no speed, or a value that is not a usable code, must run at normal speed, and the minimum wait in frames must stay as it is.

Commands 1285 and 1286 are the scene versions of cut-in start and cut-in end. Each builds a task whose update action hands the Animator and a frame counter to AnimeCheck and reports its result. Neither passes a speed, so both land in the overload that takes only an Animator and a counter, and that overload forwards a literal 2. setSpeed turns 2 into a multiplier of 1.0, so these two commands have one pace whatever the script asks for.

The machinery for other speeds is already there. setSpeed documents 1 as 0.5, 2 as 1.0 and 3 as 1.25, with every other value falling back to 1.0, and the short overload can only reach its result by calling a fuller one that accepts a speed code. What is missing is the path from the command's arguments to that call. The need is therefore to read a code when the task is built and carry it into the update action, not to invent a new notion of speed.

I take the code from obj2_. The first argument of 1285 is the picture number, so the second is the natural free place, and using the same position for 1286 lets a script author treat start and end alike. Packing the speed into the picture number would be the other route, but it would change how existing numbers are read. A setting on the whole object would avoid touching arguments, yet it would make a slow entrance followed by a fast exit awkward, and that is exactly the sort of pairing this is for.

The value arrives as object, so its type matters. A direct unboxing cast to int throws on null and also on a boxed short, which would break every command that omits the argument. I want a small helper, getSpeedCode, that starts from the normal code and replaces it only when the argument is a boxed int or a boxed short. Null, or an object of any other type, leaves the normal code in place. That tolerance matters because the argument is ignored today, and a stray string there should not start raising exceptions.

One subtlety is the narrowing to short. An int such as 65537 becomes 1 under an unchecked cast, which would quietly give half speed for a value that is plainly not a code. The helper checks the short range first and falls back to normal outside it. I do not test for 1 to 3 there, because setSpeed already sends unlisted values to 1.0; repeating the list would mean two places to update if another code is ever added.

Take 1285 with picture 105 and a second argument of 1. Under the present lines the 1 is never read, AnimeCheck gets the Animator and the counter, the literal 2 is supplied, and the multiplier is 1.0. Under the new lines getSpeedCode returns 1, the update action passes it on, and setSpeed gives 0.5. With 1286 and a boxed short of 3, the present result is again 1.0 and the new one is 1.25. With nothing in the second place, the helper returns 2 and both commands reach the same multiplier as now.

The frame counter needs no adjustment. It starts at 10 in both commands, and the comment in 1285 puts the earliest finish on the twelfth update. That is a count of updates, not of animation time, so a faster code does not shorten it and a slower one does not stretch it. A short exit at 1.25 may therefore still be held by the minimum, which I think is right, since the minimum probably exists to let the Animator settle into the new state.

The literal 2 in the short overload and the fallback in the helper mean the same thing, so I give that value one name, NORMALSPEED, and use it in both. Otherwise somebody could alter one default and leave the other behind. The overload keeps its signature and its result, so any other command that relies on it is unaffected.

One thing still has to be checked outside this class. ScriptEngin constructs the ScriptCutIn object and is probably also what forwards script arguments to these commands. If it already puts a numeric value in the second place for 1285 or 1286, a 1 or a 3 there would begin to change the pace. It may also need to forward a speed column for the option to be reachable from scripts. Neither point alters what belongs here.

Tests should pin the multiplier set on the Animator after an update of each command: 1.0 with no second argument, 0.5 for int 1, 1.25 for short 3, and 1.0 for a string, for 9 and for 65537. A further case should confirm that neither command finishes before its twelfth update at any speed. It is also worth running a slow 1285 followed by a 1286 with no code, to show that the exit returns to normal speed and does not inherit the entrance's pace.

@@ -424,7 +424,12 @@
                 // シーン用_カットイン開始
                 case 1285:
                     {
+                        // obj2_ is an optional speed code, read when the task is built. Without
+                        // one the entrance runs at normal speed.
+                        short speed = getSpeedCode(obj2_);
+
                         // With a start value of 10, the earliest finish is on the twelfth update.
+                        // The counter is in frames, so the speed code does not change it.
                         int wait = 10;          // 待ちフレーム
                         Animator anime = new Animator();
 
@@ -475,7 +480,8 @@
                             (falg) => {
 
                                 return AnimeCheck(
-                                    anime, 
+                                    anime,
+                                    speed,
                                     ref wait
                                 );
                             },
@@ -489,6 +495,10 @@
                 // シーン用_カットアウト開始
                 case 1286:
                     {
+                        // Same optional speed code as in case 1285. It is independent of the speed
+                        // the entrance used, so an exit without a code runs at normal speed.
+                        short speed = getSpeedCode(obj2_);
+
                         int wait = 10;          // 待ちフレーム
                         Animator anime = new Animator();
 
@@ -517,6 +527,7 @@
 
                                 return AnimeCheck(
                                     anime,
+                                    speed,
                                     ref wait
                                 );
                             },
@@ -670,8 +681,8 @@
         /// <returns>true:遷移終了 false:遷移途中</returns>
         private bool AnimeCheck(Animator anime_, ref int wait_)
         {
-            // Speed code 2 maps to a multiplier of 1.0 in setSpeed.
-            return AnimeCheck(anime_, 2, ref wait_);
+            // For commands that take no speed code; setSpeed maps NORMALSPEED to 1.0.
+            return AnimeCheck(anime_, NORMALSPEED, ref wait_);
         }
 
         /// <summary>
@@ -707,6 +718,38 @@
             wait_--;
 
             return animestop;
+        }
+
+        /// <summary>
+        /// Speed code used when a command carries none.
+        /// </summary>
+        const short NORMALSPEED = 2;                // 通常速度のコード
+
+        /// <summary>
+        /// Reads the optional speed code of the scene commands 1285 and 1286. A boxed int or a
+        /// boxed short is accepted; null or any other type gives NORMALSPEED instead of throwing.
+        /// </summary>
+        private short getSpeedCode(object obj_)
+        {
+            int code = NORMALSPEED;
+
+            if (obj_ is int)
+            {
+                code = (int)obj_;
+            }
+            else if (obj_ is short)
+            {
+                code = (short)obj_;
+            }
+
+            // Without this check an int such as 65537 would be narrowed to 1 and play at half
+            // speed. Codes that fit but are not listed are left to the fallback in setSpeed.
+            if (code < short.MinValue || short.MaxValue < code)
+            {
+                code = NORMALSPEED;
+            }
+
+            return (short)code;
         }
 
         /// <summary>
